The lucky wheel tests check what a spin pays only for a single reward given to a new player. Paid spins are followed as far as the number of icons in the alert, so a ten-spin that shows ten icons and pays for one, or for none, would pass. Every player also holds either exactly the price or one coin less, or nothing at all, so a wheel that empties the purse goes unnoticed. Please check the full payout after free, single and ten-fold spins, including for players with coins to spare, and reject reward names the wheel does not have.

The weak spot is at the end of PaidSpinsCostTheirCoinsOrShowNotEnoughCoins. After the frames have run, it asserts that the alert is open when something was bought and that the number of icons equals spins. Nothing looks at what the player received. For the Ten button that leaves the most valuable part of the purchase untested: ten icons could appear while the coins, cash and items of only one of them arrive, and the test would stay green.

The reason it stops there is the shape of AssertRewarded. It takes one reward name and compares the player with what that name gives to someone who started from nothing: 1500 or 20000 coins, 50 or 20 cash, or two of item 60005 or 60011. It cannot express two rewards of the same kind, a mixture, or coins held beforehand. A ten-spin needs all three, so the check has to accept a starting amount and any number of names.

A second gap sits in the price assertion. The expected balance after a successful click is a literal 0, which is right only because the cases give the player exactly 1000 or 9000 coins. An implementation that sets the coins to zero instead of subtracting the price would satisfy it. With 2500 coins and one spin the balance should be 1500, and with 12000 coins and ten spins it should be 3000. Those two cases separate subtraction from wiping, and the expected value then has to be computed from the price of the button.

The free spin has the mirror image of that problem. The present test never gives the player any coins, so it cannot tell a spin that is truly free from one that quietly charges whoever can pay. Running the same test with 0 and with 2500 coins closes this. I assert the coins directly after the click, at the same moment the paid test looks at its balance, so a wrong charge is reported as a charge and not as a confusing payout mismatch a hundred frames later.

For the payout itself I count how often each name occurs and multiply. Take a ten-spin bought with 12000 coins whose icons include 1500icons twice, 50zuan three times, TXWH once and four that give nothing. The present lines would only confirm that there are ten icons. The new ones expect 3000 left over plus 3000 won, so 6000 coins, along with 150 cash, two of item 60005 and none of item 60011. If only the first icon were paid, the comparison would fail.

I considered looping over the icons and calling the old single-reward check for each. That cannot work, because the check compares the player's totals, and after ten spins the totals are the sum of everything. Recording the balance between spins is no better, since one click starts all ten and the test sees only the state at the end. Summing the expected side is the natural fit, and a single reward is then just a list of length one.

The names come from the alert, so both spin tests need the same reading of the icons with the (Clone) suffix taken off. I move that into one small helper built on childCount and GetChild, which the free-spin test already uses. The free-spin test keeps its demand for exactly one icon: Assert.Single fails on zero or on two just as the comparison with 1 does, and it hands back the name to check.

Counting by name makes an existing leniency more dangerous. Today any name that is not one of the known prizes simply expects nothing, so a misspelt or unexpected icon passes as long as the player received nothing. Over ten icons that would be easy to overlook. Requiring each name to be in Rewards, which should be the full set the wheel is built with, turns such an icon into a failure. Names such as choujiang still legitimately expect no coins, cash or counted items.

When nothing is bought, the list of names is empty and the same call still says something useful. With 8999 coins and the Ten button, the expected state after the frames is 8999 coins, no cash and none of either item. So the refusal cases now also confirm that nothing trickles in after the not-enough-coins popup, where before the balance was examined only right after the click.

The spin tests probably draw their rewards at random, so a given run may contain no repeated prize at all. To pin the accumulation down regardless of luck, I add a test that goes through CheckAngle with fixed angles, using only 45, 135 and 180, which the neighbouring theory already covers. Starting from 300 coins, 45 twice, 135 once and 180 twice should give 3300 coins, 50 cash and four of item 60005. It also asserts the returned names, so a wrong mapping is told apart from a wrong sum.

Timing is the one thing I lean on. The paid test already expects the balance straight after the click to be the purse minus the price, which means prizes must not have been credited by then, and the icons are counted after 160 frames. I place the payout check after that count. It is probably safe to assume that a prize is credited by the time its icon is in the alert, since the free-spin test relies on the same thing, but it should be confirmed for the ten-spin when the suite is run.

The change remains within the tests. The angle theory passes a starting balance of 0 and expects exactly what it expects now, the original four price cases stay with their values, and the checks on the popup, the alert and the icon count are untouched. The only new import is System.Linq, used for counting names and projecting the icons and angles into arrays.

@@ -6,6 +6,7 @@
  * freeLuckyLunpan and LastCreateLuckyTime.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -45,59 +46,86 @@
 	/// </summary>
 	static GameObject Find(string path) => GameObject.Find("UI").transform.Find(path).gameObject;
 
-	/* What the reward named by the wheel gave a new player. */
-	void AssertRewarded(string reward) {
-		// 1500icons and 20000icons give that many coins, and 50zuan and 20zuan give 50 and 20
-		// cash. Every other reward name expects zero of both.
-		int coins = reward == "1500icons" ? 1500 : reward == "20000icons" ? 20000 : 0;
-		int cash = reward == "50zuan" ? 50 : reward == "20zuan" ? 20 : 0;
-		Assert.Equal((coins, cash), (player.coins, player.cash));
-		// TXWH and rock2 each expect two of items 60005 and 60011; 99 is passed through as
-		// GetItemCount's second argument.
-		Assert.Equal(reward == "TXWH" ? 2 : 0, player.GetItemCount(60005, 99));
-		Assert.Equal(reward == "rock2" ? 2 : 0, player.GetItemCount(60011, 99));
+	/* The rewards named by the alert's icons, one per icon, without the (Clone) suffix. */
+	static string[] AlertRewards() {
+		Transform icons = Find("Alert/Icons").transform;
+		return Enumerable.Range(0, icons.childCount)
+			.Select(i => icons.GetChild(i).name.Replace("(Clone)", "")).ToArray();
 	}
 
-	[Fact]
-	public void FreeSpinTurnsTheWheelAndPaysWhereItStops() {
+	/*
+	 * What the rewards named by the wheel gave, all together, to a player who held only
+	 * coinsBefore coins until then. The same reward may be named more than once.
+	 */
+	void AssertRewarded(int coinsBefore, params string[] rewards) {
+		// A name the wheel does not have would otherwise pass as a reward that gives nothing.
+		foreach (string reward in rewards) Assert.Contains(reward, Rewards);
+		int Times(string name) => rewards.Count(reward => reward == name);
+
+		// 1500icons and 20000icons give that many coins, and 50zuan and 20zuan give 50 and 20
+		// cash. Every other reward name adds nothing to either.
+		int coins = coinsBefore + 1500 * Times("1500icons") + 20000 * Times("20000icons");
+		int cash = 50 * Times("50zuan") + 20 * Times("20zuan");
+		Assert.Equal((coins, cash), (player.coins, player.cash));
+		// TXWH and rock2 each give two of items 60005 and 60011; 99 is passed through as
+		// GetItemCount's second argument.
+		Assert.Equal(2 * Times("TXWH"), player.GetItemCount(60005, 99));
+		Assert.Equal(2 * Times("rock2"), player.GetItemCount(60011, 99));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2500)]
+	public void FreeSpinTurnsTheWheelAndPaysWhereItStops(int coins) {
+		// 2500 coins would pay for a spin, but the free one has to be used first.
+		player.coins = coins;
 		// A new player starts with one free spin.
 		Assert.Equal(1, Prefs.GetInt("freeLuckyLunpan", 0));
 		Run("click UI/Main/WheelButton", "frames 1");
 		Assert.True(Find("Wheel").activeSelf);
 		Assert.Equal("Free", Text("UI/Wheel/Once/labFree"));
 
+		// The free spin takes no coins, even from a player who has them.
+		Run("click UI/Wheel/Once");
+		Assert.Equal(coins, player.coins);
+
 		// After 60 frames the free spin is used up but the alert is still closed. It opens only
 		// within the next 100 frames, once the wheel has stopped.
-		Run("click UI/Wheel/Once", "frames 60");
+		Run("frames 60");
 		Assert.Equal(0, Prefs.GetInt("freeLuckyLunpan", 0));
 		Assert.False(Find("Alert").activeSelf);
 		Run("frames 100");
 		Assert.True(Find("Alert").activeSelf);
-		Transform icons = Find("Alert/Icons").transform;
-		Assert.Equal(1, icons.childCount);
-		AssertRewarded(icons.GetChild(0).name.Replace("(Clone)", ""));
+		string reward = Assert.Single(AlertRewards());
+		AssertRewarded(coins, reward);
 		// With no free spin left, the label shows the paid price of 1000.
 		Assert.Equal("1000", Text("UI/Wheel/Once/labFree"));
 	}
 
 	[Theory]
 	[InlineData("Once", 1000, 1)]
+	[InlineData("Once", 2500, 1)]
 	[InlineData("Once", 999, 0)]
 	[InlineData("Ten", 9000, 10)]
+	[InlineData("Ten", 12000, 10)]
 	[InlineData("Ten", 8999, 0)]
 	public void PaidSpinsCostTheirCoinsOrShowNotEnoughCoins(string button, int coins, int spins) {
 		// With no free spin left, both buttons charge coins.
 		Prefs.SetValue("freeLuckyLunpan", 0);
 		player.coins = coins;
 		Run("click UI/Main/WheelButton", "frames 1", "click UI/Wheel/" + button);
-		// 1000 coins buy one spin and 9000 buy ten, each leaving 0. One coin short of either price
-		// leaves the coins untouched and opens the NoCoins popup.
-		Assert.Equal(spins == 0 ? coins : 0, player.coins);
+		// 1000 coins buy one spin and 9000 buy ten, and the player keeps what is above the price.
+		// One coin short of either price leaves the coins untouched and opens the NoCoins popup.
+		int price = button == "Ten" ? 9000 : 1000;
+		int left = spins == 0 ? coins : coins - price;
+		Assert.Equal(left, player.coins);
 		Assert.Equal(spins == 0, Find("NoCoins").activeSelf);
 		Run("frames 160");
 		Assert.Equal(spins > 0, Find("Alert").activeSelf);
 		// The alert shows one icon per spin, 1 or 10, and none when nothing was bought.
 		Assert.Equal(spins, Find("Alert/Icons").transform.childCount);
+		// Every icon shown is paid on top of the coins left, and without a spin nothing is.
+		AssertRewarded(left, AlertRewards());
 	}
 
 	[Theory]
@@ -110,7 +138,18 @@
 		// 50zuan. CheckAngle is expected to pay the reward as well as name it, since the player is
 		// checked right after.
 		Assert.Equal(reward, AlvaraHelper.instance.CheckAngle(angle));
-		AssertRewarded(reward);
+		AssertRewarded(0, reward);
+	}
+
+	[Fact]
+	public void RewardsOfSeveralSpinsAddUp() {
+		// Fixed angles, so that rewards repeat on every run: 300 coins and twice 1500 make 3300,
+		// with 50 cash and four of item 60005.
+		player.coins = 300;
+		string[] rewards = new[] { 45f, 135f, 180f, 45f, 180f }
+			.Select(angle => AlvaraHelper.instance.CheckAngle(angle)).ToArray();
+		Assert.Equal(new[] { "1500icons", "50zuan", "TXWH", "1500icons", "TXWH" }, rewards);
+		AssertRewarded(300, rewards);
 	}
 
 	[Theory]
